The touch handling in the pet activity navigation button repeats itself. The step that tweens the pressed object back to its captured scale is written out three times: twice in Release and once in Cancel. In Release it is also paired with the activity selection in both branches. PopIn likewise spells out the same two-step overshoot-and-settle pop once for the back panel and once for the icon. Adjusting the restore tween or the pop shape now means editing several copies that must stay in sync. Behaviour, timings and scales must stay exactly as they are.

Touch records `_originalScale` from whichever object it decides to shrink, stored in `_touched`, and starts a 0.08 s press tween. Release and Cancel then return that object to the recorded scale. The return step is the same call each time: `RedTween.ScaleTo(_touched, _originalScale, 0.1f, EaseType.EaseOutQuad, null)`. It appears in the end action that Release installs on a running press, again in Release's else branch, and once more in Cancel. In both Release branches it is immediately followed by `_control.SelectActivity(Activity)`. Release therefore holds two identical two-line blocks that differ only in when they run: now, or when the press tween ends.

PopIn has the same shape of repetition. It adds four `AddScaleTo` steps. Each pair targets one part, goes first to `Vector3.one` times an overshoot with `EaseInQuad`, then back to `Vector3.one` with `EaseOutQuad`, on its own track, with the same step time for both legs. The back panel uses track 0, overshoot 1.1 and 0.15 s. The icon uses track 1, overshoot 1.2 and 0.2 s. Only those three numbers and the target differ.

I plan to move the restore into one private method and the restore-plus-select into a second method that calls it. Release's end action and its else branch will both call the second method, and Cancel will call the first. For the pop, a small static helper will take the set, the track number, the target `RectTransform`, the overshoot and the step time, and add the two legs. PopIn then reads as two calls whose arguments carry exactly the values that differ, and its comment can describe them in those terms.

I am keeping the end action as an anonymous `delegate { ... }` wrapping the call instead of passing the method group. The existing code only ever hands `SetEndAction` an anonymous method with no parameter list. That form converts to whatever delegate type the setter expects, whereas a method group only fits if that type is parameterless. Keeping the existing form avoids depending on it.

Timing is a subtle point. The original end action reads `_touched`, `_originalScale` and `Activity` from the fields when it runs, not when it is created. The new helper also reads the fields when it runs, so nothing changes if another Touch overwrites them before the press ends. Cancel after a touch that was never accepted still passes the current `_touched` to `ScaleTo` exactly as before. The refactor adds no guard, because that would be a behaviour change. PopOut's two shrink calls target different objects, take zero as the destination and have no second leg, so they do not fit either helper. I am leaving them as they are.

Here are two examples, which come out the same before and after. A button at scale (1,1,1) is touched: it shrinks to (0.8,0.8,0.8) over 0.08 s. If it is released while the press is still running, the end action waits for the shrink to finish, then tweens back to (1,1,1) over 0.1 s and calls `SelectActivity` once. If the press has already ended, `_press` is null, so the tween and the selection happen immediately. For PopIn, the back panel goes from zero to 1.1 over 0.15 s and then to 1 over another 0.15 s on track 0. In parallel, the icon goes to 1.2 over 0.2 s and to 1 over 0.2 s on track 1. The helper produces the same two `Track(...).AddScaleTo(...)` calls per part, in the same order.

Nothing outside this class changes. The public methods keep their names and signatures, `Init` is untouched, and the new members are private. The controller's `MainPet.Init(this, true)` call and its list of buttons are therefore unaffected. The comment inside Release about the new end action running after the 0.08 s shrink remains accurate.

A test should pin down a few things. Release during the press tween should select exactly once, and only after the tween ends. Release after the tween should select immediately. Cancel should restore `_originalScale` without selecting. A Release with no accepted Touch should do nothing. After PopIn finishes, both the back panel and the icon should sit at `Vector3.one`, with the panel finishing at 0.3 s and the icon at 0.4 s.

@@ -106,14 +106,12 @@
 				// happen after the 0.08 s shrink completes.
 				_press.SetEndAction(delegate
 				{
-					RedTween.ScaleTo(_touched, _originalScale, 0.1f, EaseType.EaseOutQuad, null);
-					_control.SelectActivity(Activity);
+					RestoreAndSelect();
 				});
 			}
 			else
 			{
-				RedTween.ScaleTo(_touched, _originalScale, 0.1f, EaseType.EaseOutQuad, null);
-				_control.SelectActivity(Activity);
+				RestoreAndSelect();
 			}
 			Managers.SoundManager.PlaySound(SoundId.General_Button_Release);
 		}
@@ -123,7 +121,7 @@
 	{
 		Debug.Log("Cancel: " + Activity);
 		_touching = false;
-		RedTween.ScaleTo(_touched, _originalScale, 0.1f, EaseType.EaseOutQuad, null);
+		RestoreScale();
 	}
 
 	public void PopIn()
@@ -140,10 +138,8 @@
 		RedTween.Set set = RedTween.CreateSet("pop", null);
 		// The back panel overshoots to 1.1 and settles to 1 in two 0.15 s steps on track 0. The
 		// icon uses track 1 with a 1.2 overshoot and 0.2 s steps.
-		set.Track(0, trackWait: true).AddScaleTo(BackPanel.gameObject, Vector3.one * 1.1f, 0.15f, EaseType.EaseInQuad, null);
-		set.Track(0, trackWait: true).AddScaleTo(BackPanel.gameObject, Vector3.one, 0.15f, EaseType.EaseOutQuad, null);
-		set.Track(1, trackWait: true).AddScaleTo(Icon.gameObject, Vector3.one * 1.2f, 0.2f, EaseType.EaseInQuad, null);
-		set.Track(1, trackWait: true).AddScaleTo(Icon.gameObject, Vector3.one, 0.2f, EaseType.EaseOutQuad, null);
+		AddPop(set, 0, BackPanel, 1.1f, 0.15f);
+		AddPop(set, 1, Icon, 1.2f, 0.2f);
 		set.Play();
 	}
 
@@ -159,4 +155,31 @@
 		// once.
 		base.gameObject.SetActive(false);
 	}
+
+	/// <summary>
+	/// Tweens the touched object back to the scale captured in Touch.
+	/// </summary>
+	private void RestoreScale()
+	{
+		RedTween.ScaleTo(_touched, _originalScale, 0.1f, EaseType.EaseOutQuad, null);
+	}
+
+	/// <summary>
+	/// Restores the touched object's scale and selects this button's activity.
+	/// </summary>
+	private void RestoreAndSelect()
+	{
+		RestoreScale();
+		_control.SelectActivity(Activity);
+	}
+
+	/// <summary>
+	/// Adds a two-step pop to the set on the given track: grow to the overshoot, then settle to 1,
+	/// each step lasting stepTime.
+	/// </summary>
+	private static void AddPop(RedTween.Set set, int track, RectTransform target, float overshoot, float stepTime)
+	{
+		set.Track(track, trackWait: true).AddScaleTo(target.gameObject, Vector3.one * overshoot, stepTime, EaseType.EaseInQuad, null);
+		set.Track(track, trackWait: true).AddScaleTo(target.gameObject, Vector3.one, stepTime, EaseType.EaseOutQuad, null);
+	}
 }
